Descriptors sometimes carry an empty string where others carry null, and the query builder copes only with null. A field with an empty database name and a default value loses its default in the expanded field list. A field with an empty label shows up with no text. External and detail tables with an empty name are not cleared as valid even when a substitute statement exists. Key fields without a label leave a gap in relation descriptions. Treat empty names and labels exactly like missing ones, using the field alias as the text. Descriptors with real names and labels must give the same results as today.

The expansion code copies descriptor values into BusinessElement nodes and then patches up what is missing. In GetField the patching asks whether elem.Name is null and whether elem.Description is null, so an empty string counts as a real value. The comment beside the name test admits that GetKeyField also accepts an empty name and that this place does not. The same field can therefore carry its default when it arrives as a root key and lose it when it arrives through ordinary expansion. Since the query builder passes the result of GetElements straight on to be added under a node, the gap reaches the user.

The two relation paths have the same narrow test. GetExternal and GetDetail each copy SubstituteStatement onto the element and clear Invalid only if the name is null. The reason given there, that a statement can stand in for a missing table name, holds just as well for an empty name. Whether such an element is flagged beforehand probably depends on how BusinessElement treats its Name, but the intent of the rule is plain, and I want both paths to apply it to both forms of absence.

Relation descriptions have a related hole. SetElement appends field.LabelDescription and a comma for every parent key, with no fallback at all, so even a null label is a problem here. Concatenating null in C# adds nothing, which means a key with alias CustomerId and no label contributes only the comma and space. The user sees a relation without learning which key drives it, although the field list has an alias rule for that very case.

Take a field with DBName "", LabelDescription "", Alias "Status" and DefaultValue "N". Under the present lines elem.Name == null is false, so Default is never assigned, and elem.Description == null is false, so the description stays "". With String.IsNullOrEmpty in the name test, Invalid is set to false and Default becomes "N", provided ValueChecker.IsNull treats "N" as a value, which it surely does. The description becomes "Status". For the CustomerId key above, the appended text changes from ", " to "CustomerId, ".

For labels I prefer one small private helper, GetFieldLabel, over repeating the check. GetField and SetElement both need the same answer to the same question, and two hand-written versions are how the null and empty cases drift apart. GetField can then take the right description at the first assignment, which makes its later correction redundant. The alias is consequently in place before AddChild runs and not after it; I expect no effect from that, since a parent is unlikely to depend on a child's description. The name tests stay inline, because each one is a single condition, with one companion for fields and another for tables.

I deliberately stop at null and empty. A label made of spaces stays as it is, because the neighbouring rule draws the line at empty and I see no ground here for trimming. I also leave the SubstituteStatement test as a null check. Tightening it could change the outcome for tables that have a null name today, and that is a separate decision about what counts as a usable statement.

One thing still has to be checked: how BusinessElement compares itself with another element. If that comparison includes the description or the default, an element kept from earlier with an empty label or a lost default could stop matching a freshly built one until it is selected again. Only elements built from blank labels or names could be affected. A descriptor with a non-empty name and label takes the same route through every condition and ends with the same values, and the positions handed to the ordering dictionary are not touched.

Tests should pin down the field case with null, empty and real names, checking Default each time, and the label case with null, empty and real labels, checking Description. An external and a detail table with an empty name and a non-null substitute statement should both come out with Invalid false. A relation on two keys, only one of them labelled, should show the label for one and the alias for the other, in bind order.

@@ -205,6 +205,18 @@
             }
         }
         /// <summary>
+        /// The text shown for a field: its label, or its alias when the label is null or empty.
+        /// </summary>
+        static string GetFieldLabel(GenericFieldDescriptor field)
+        {
+            if (String.IsNullOrEmpty(field.LabelDescription))
+            {
+                return field.Alias;
+            }
+
+            return field.LabelDescription;
+        }
+        /// <summary>
         /// Skips timestamp and unbound fields and any field whose alias is in root.ChildKey, so the
         /// key columns already bound by the relation leading to this root are not listed again.
         /// </summary>
@@ -232,13 +244,13 @@
                         elem.Type = BusinessElementType.ELEMENT_TYPE_FIELD;
                         elem.Name = field.DBName;
                         elem.Alias = field.Alias;
-                        elem.Description = field.LabelDescription;
+                        elem.Description = GetFieldLabel(field);
                         elem.Business = businessName;
                         elem.FieldType = field.Type;
 
-                        // Same rule as in GetKeyField, but checked only for a null name, not an
-                        // empty one.
-                        if (elem.Name == null && !ValueChecker.IsNull(field.DefaultValue))
+                        // Same rule as in GetKeyField: a field whose database name is null or
+                        // empty is still usable when it has a default value.
+                        if (String.IsNullOrEmpty(elem.Name) && !ValueChecker.IsNull(field.DefaultValue))
                         {
                             elem.Invalid = false;
                             elem.Default = field.DefaultValue;
@@ -248,11 +260,6 @@
                         // Ordered by the descriptor's Position; fields sharing a position keep
                         // their PrimaryFieldList order.
                         dict.Add(field.Position, elem);
-
-                        if (elem.Description == null)
-                        {
-                            elem.Description = field.Alias;
-                        }
                     }
                 }
             }
@@ -295,9 +302,9 @@
                     elem.DataBaseName = de.DataBaseNameToUse;
                     elem.DataBaseOwner = de.DataBaseOwnerToUse;
                     elem.SubstituteStatement = childTable.SubstituteStatement;
-                    // An element with no table name can still be queried when a substitute
-                    // statement stands in for it.
-                    if (elem.Name==null && elem.SubstituteStatement != null)
+                    // An element whose table name is null or empty can still be queried when a
+                    // substitute statement stands in for it.
+                    if (String.IsNullOrEmpty(elem.Name) && elem.SubstituteStatement != null)
                     {
                         elem.Invalid = false;
                     }
@@ -356,7 +363,9 @@
                         elem.DataBaseName = de.DataBaseNameToUse;
                         elem.DataBaseOwner = de.DataBaseOwnerToUse;
                         elem.SubstituteStatement = relation.ChildTable.SubstituteStatement;
-                        if (elem.Name == null && elem.SubstituteStatement!=null)
+                        // Same rule as for external tables: the statement stands in for a null or
+                        // empty table name.
+                        if (String.IsNullOrEmpty(elem.Name) && elem.SubstituteStatement != null)
                         {
                             elem.Invalid = false;
                         }
@@ -419,7 +428,8 @@
                             return null;
                         }
 
-                        elem.Description += field.LabelDescription + ", ";
+                        // A key field without a label is named by its alias, as in the field list.
+                        elem.Description += GetFieldLabel(field) + ", ";
 
                         // The same remote alias is resolved in exTable's full field list to give
                         // the child-side key.
